The info index command can only print its column listing to the console. Anyone who wants the listing in a file, for a script, a report or a later comparison, has to rely on shell redirection. That is awkward on some shells and mixes in anything else the command prints. The command should accept `-o|--output <path>` to write the index information to a file, and `-a|--append` to add to an existing file instead of replacing it. `--append` without `--output` should be rejected when the command line is validated. Without these options, behaviour stays exactly as it is.

Today the builder declares the db argument, a required `index` argument and the `-f` format option. `BuildCommand` then wires `InfoIndexCliCommand` with an `IndexColumnWriter` constructed over `console.Out`. The writer's destination is therefore fixed to whatever `IConsole` the provider returns. The command has no way to send its listing anywhere else, which is the gap here.

I want two new options. The first is `-o|--output <path>`, a single-value option. I constrain it with `Accepts().LegalFilePath()` so that a malformed path is reported by the parser like any other bad argument. The second is `-a|--append`, a no-value switch. Appending only makes sense together with a file. So I register an `OnValidate` callback on the command that returns a `ValidationResult` with the message "--append can only be used together with --output" when the switch is given alone. That needs `System.ComponentModel.DataAnnotations`. Doing it at validation time means the user sees the problem alongside other usage errors, and never reaches `Build`.

The destination has to be chosen somewhere. `BuildCommand` is protected virtual, so a subclass may already override it. I keep its signature and behaviour and only swap the `console.Out` argument for a call to a new protected virtual `OpenOutput(IConsole)`. When `-o` is absent, that method returns `console.Out` unchanged, so the default path is identical to today. When `-o` is present, it opens a `FileStream` on the full path. The mode is `FileMode.Append` with `-a` and `FileMode.Create` otherwise, so an existing file is truncated. The stream uses `FileAccess.Write` and `FileShare.Read`, and is wrapped in a `StreamWriter` with `AutoFlush` set.

Another approach would be to register the writer in `ConfigureServices` so the provider owns it. Program builds the provider and asks it for the command, but it probably never disposes the provider, so that ownership would buy nothing. It would also open the file before `Build` has checked anything. Keeping the choice inside the builder, next to where the writer is already constructed, keeps the option handling in one file. Nothing in this builder closes the returned writer. Turning on `AutoFlush` means every write reaches the file immediately, and the handle goes away when the process ends. I note that next to the code.

The console itself is still passed to `InfoIndexCliCommand` as its last argument. Anything the command reports through the console, such as a missing index, probably still appears on screen rather than in the file. That is the behaviour I want: the file holds only the listing. The `-f` letters apply exactly as before, because the format object is built the same way and only the writer's target changes.

Take `info index mydb MyIndex -o cols.txt`. With the present lines, McMaster rejects `-o` as an unrecognized option and nothing runs. With the new lines, the listing goes into `cols.txt` under the current directory, using the default column-then-table format. Running the same line a second time replaces the file. Adding `-a` appends the second listing after the first. `info index mydb MyIndex -a` now fails validation with the message above. `info index mydb MyIndex -f ...` without `-o` behaves exactly as it does now.

There are a few edge cases. If the target directory does not exist, or the file is locked for writing, `FileStream` throws inside `Build`. That happens before the command touches the transactor, so no database work is wasted, although the exception surfaces as it would from any other failure in `Build`. A relative path is resolved against the current directory by `Path.GetFullPath`. The encoding is the `StreamWriter` default, UTF-8 without a byte order mark.

The header comment claims the file declares only the db argument, index name and `-f` option, so I update it to mention the output options and that `Build` opens the file. Tests should pin down several things. Without `-o`, the writer handed to `IndexColumnWriter` is `console.Out`. With `-o`, a new file is created and an existing one is truncated. With `-o` and `-a`, existing content is preserved and the new listing follows it. `-a` alone produces the validation error.

@@ -1,10 +1,13 @@
 /*
- * Declares the info index command line, with a database directory, an index name and the -f format
- * option, and builds an InfoIndexCliCommand from the parsed values. ConfigureServices registers
- * the database connection from the db argument. Build reads the parsed values and resolves the
- * console and transactor from the provider, so parsing and service setup must come first.
+ * Declares the info index command line, with a database directory, an index name, the -f format
+ * option and the -o/-a output options, and builds an InfoIndexCliCommand from the parsed values.
+ * ConfigureServices registers the database connection from the db argument. Build reads the parsed
+ * values, opens the output file when -o is given, and resolves the console and transactor from the
+ * provider, so parsing and service setup must come first.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.IO;
 using McMaster.Extensions.CommandLineUtils;
 using Microsoft.Extensions.DependencyInjection;
 using Starcounter.Database;
@@ -16,6 +19,8 @@
         private readonly CommandArgument dbArgument;
         private readonly CommandArgument indexName;
         private CommandOption formatting;
+        private readonly CommandOption output;
+        private readonly CommandOption append;
 
         public InfoIndexCommandBuilder(CommandLineApplication infoIndex)
         {
@@ -32,6 +37,23 @@
                 (InfoIndexFormat.ColumnName, "Name of the column"),
                 (InfoIndexFormat.TableName, "Name of the table that define the column")
             });
+
+            this.output = infoIndex.Option(
+                "-o|--output <path>",
+                "Write the index information to a file instead of the console",
+                CommandOptionType.SingleValue
+            );
+            this.output.Accepts().LegalFilePath();
+
+            this.append = infoIndex.Option(
+                "-a|--append",
+                "Append to the output file instead of replacing it (requires --output)",
+                CommandOptionType.NoValue
+            );
+
+            infoIndex.OnValidate(ctx => this.append.HasValue() && !this.output.HasValue()
+                ? new ValidationResult("--append can only be used together with --output")
+                : ValidationResult.Success);
         }
 
         public IServiceCollection ConfigureServices(IServiceCollection services)
@@ -59,10 +81,27 @@
             IConsole console = services.GetRequiredService<IConsole>();
             return new InfoIndexCliCommand(
                 indexName,
-                new IndexColumnWriter(format, console.Out),
+                new IndexColumnWriter(format, this.OpenOutput(console)),
                 services.GetRequiredService<ITransactor>(),
                 console
             );
         }
+
+        /// <summary>
+        /// Returns the writer the index information goes to: the console unless -o names a file,
+        /// which is then created or truncated, or appended to when -a is given.
+        /// </summary>
+        protected virtual TextWriter OpenOutput(IConsole console)
+        {
+            if (!this.output.HasValue())
+            {
+                return console.Out;
+            }
+
+            // The writer flushes on every write, since nothing disposes it before the process exits.
+            FileMode mode = this.append.HasValue() ? FileMode.Append : FileMode.Create;
+            FileStream stream = new FileStream(Path.GetFullPath(this.output.Value()), mode, FileAccess.Write, FileShare.Read);
+            return new StreamWriter(stream) { AutoFlush = true };
+        }
     }
 }
